Other online players do not sit in the world the same way NPCs and our own party do. On deep ground, NPCs and the party have their feet cut off so they look sunk in. In zones with darkness, NPCs fade with distance from the lead character. Online players stay fully lit and full height in both cases, which looks wrong. Their ground depth is already looked up but never used. Online players should be trimmed and shaded exactly like NPCs. The depth and shading rules should live in one place so the three kinds of sprite cannot drift apart again.

The overworld draw handles three kinds of walking sprite: the party, NPCs and other online players. Each needs the same two adjustments. On ground with a depth, the bottom of the sprite is trimmed. In a dark zone, the sprite is tinted by its distance from pc[0]. Today those rules are written inline for each case, and only some cases get them.

For NPCs, the depth rule works like this. The code takes the centre column from loc.X + 16 and the foot row from loc.Y + FISH_TS - 1. If that cell is strictly inside the zone on the low side and below w and h on the high side, and has a base tile on layer 1, it reads that base tile's depth into at. A positive at copies the sprite's texture and source rectangle into the scratch slot tile[99], with the height reduced by at, and switches tile to 99. After that and the screen position, the NPC's colour is built: if the zone has darkness, shade is 1 minus the distance from pc[0] over FISH_TS times darkness_dist, clamped at 0, and turned into a grey. Otherwise it is white.

The party has its own copy of the trim. In the shadow == 0 branch, a non-zero sink replaces offset. If offset is positive, the same five assignments into tile[99] are written out again, this time through idx. The tile loop has its own copy of the darkness formula, measured to the cell centre at wx + 16, sy2 + 16.

The online-player branch is where this falls apart. It computes x2, y2 and at with exactly the NPC formula and bounds, and then never reads at. Its 3783 underlay and its sprite are drawn with the overload that takes no colour, so they are always white. A player standing next to an NPC in a pool is drawn full height while the NPC is sunk. In a dark cave, the NPC fades out but the player stays fully lit. Nothing about online players justifies this. The unused at shows the intent was there and the last step was never written.

For example, take an NPC and an online player both at (100, 70), with 32-pixel sprites. The centre column is (100 + 16) / 32 = 3 and the foot row is (70 + 31) / 32 = 3, so both read the depth of grid[3, 3]. Say that depth is 8. The NPC is drawn from slot 99 with a source height of 24, so it is 24 times zoom tall on screen. The online player gets at = 8 and is still drawn 32 times zoom tall. Now take a dark zone, with both standing half the darkness radius from pc[0]. The NPC is drawn at 0.5 grey and the player at full white. Under the new lines, both are 24 high and both 0.5 grey.

I could just paste a third copy of the trim and a fourth copy of the shade formula into the online branch. That would fix the symptom and make the drift that caused it more likely next time. Instead I am pulling the three rules into small private methods on the partial class. foot_depth takes a world position and returns the depth under its centre column and foot row, or 0. trim_sprite takes a tile and a depth, fills tile[99] when the depth is positive, and returns the tile to draw. shade_color takes a world position and returns white outside dark zones or the clamped grey inside them. NPCs, the party's trim, the tile loop's shading and the online players then all go through these. In the tile loop the local shade stays, because the zoom branch still uses it.

I am deliberately not routing the party's own depth lookup at the top of the method through foot_depth. That lookup reads two columns, takes the deepest, and uses bounds of w - 1 and h - 1, so the outer ring counts as no depth. The NPC and online lookups use bounds of w and h. Folding them together would change which cells count for one side or the other. foot_depth keeps the NPC bounds and formula exactly, so NPC behaviour is identical. For online players it is the same expression they already computed. The only difference is that online_pc x and y are now promoted to float before dividing by FISH_TS, and truncation toward zero gives the same column either way.

trim_sprite returns the tile unchanged when the depth is 0 or below. That matches the old if (offset > 0) and if (at > 0) guards, including a negative sink reaching offset. A depth larger than the sprite's height would still give a negative source height, exactly as now. I am not adding a clamp, because that would change what NPCs and the party show today. The shared slot 99 keeps its existing behaviour: each trim overwrites it, as the header already says.

For online players, the trim applies unless vehicle is 2. That case is drawn raised 72 pixels over a half-opacity shadow, the same way the party skips trimming when it has a shadow. A vehicle-1 player is trimmed, as a vehicle-1 party is, because the party's shadow stays 0 there. The trim happens after the facing frame is chosen and before the 3783 underlay and sprite are drawn. Both use this.tile[tile].rect, so the underlay shrinks with the sprite just as it does for the party. The name box uses only the sprite's width, which the trim copies unchanged, so the name plate does not move. The status marker uses its own extra_tile and is unaffected.

For shading, the online player is measured from online_pc x and y, just as NPCs are measured from loc.X and loc.Y without the +16. Only the sprite and its 3783 underlay get draw_color, through the draw_tile overload the NPC code already uses with a colour before the final 1. The half-opacity shadow tile, the status marker and the name text stay as they are. Those are marks for the viewer, not part of the figure in the scene, and hiding names in dark zones would be a separate decision.

The NPC branch no longer assigns at or x2 and y2. None of these are read again before the loop overwrites them, and the online branch likewise stops writing x2 and y2. The party branch no longer sets idx to 99. idx is the NPC loop counter, and its value after the NPC loop is not read again in the method. The header comment gains a sentence saying that NPCs and online players share one depth lookup, trim and shade. The NPC comment is rewritten to describe the trim through the helper rather than by its five assignments. The brightness comment moves to shade_color.

A test should pin down the following through the new methods. foot_depth returns 0 for a position whose foot cell is column 0 or row 0, or whose layer-1 base tile is 0. trim_sprite with a depth of 0 or less returns its input untouched. With a positive depth it returns 99, with a height equal to the source height minus the depth and the same X, Y and width. shade_color gives white when the zone has no darkness, white at pc[0]'s own position, and black at or beyond FISH_TS times darkness_dist. It would also be worth checking that an NPC placed on a deep cell still ends up drawn from slot 99, so the refactor leaves NPCs exactly where they were.

@@ -4,7 +4,9 @@
  * between those layers. Clouds, a darkness overlay, the rvr panel, the fight transition and the
  * party panel then go on top. Every world position is mapped the same way, screen = fsx/fsy -
  * (camera - world) * zoom. Sprites that must be cut short are copied into the shared scratch slot
- * tile[99], which each later trim overwrites.
+ * tile[99], which each later trim overwrites. NPCs and other online players share one ground-depth
+ * lookup, one trim and one darkness shade, so a sprite standing in the dark or in deep ground looks
+ * the same whoever it belongs to.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -94,19 +96,8 @@
                         tile_alpha = 1;
                         bx = 0;
                         tile_sz = sx;
-                        if (zone[party.zone].darkness == true)
-                        {
-                            // Brightness falls off linearly with distance from pc[0] to the cell
-                            // centre and is clamped at 0. A cell half the darkness radius away is
-                            // drawn at 0.5 grey.
-                            shade = 1 - (get_distance(pc[0].loc.X, pc[0].loc.Y, wx + 16, sy2 + 16) / (FISH_TS * darkness_dist));
-                            if (shade < 0) { shade = 0; }
-                            draw_color = new Microsoft.Xna.Framework.Color(shade, shade, shade);
-                        }
-                        else
-                        {
-                            draw_color = Microsoft.Xna.Framework.Color.White;
-                        }
+                        // Tiles are shaded by the distance from pc[0] to the cell centre.
+                        draw_color = shade_color(wx + 16, sy2 + 16);
                         if (zooming == true)
                         {
                             // In the zoom branch, cells closer to the screen centre than sx3 are
@@ -251,37 +242,14 @@
                                             else { tile += 1; }
                                         }
                                     }
-                                    at = 0;
-                                    x2 = (int)((npc[loop].loc.X + 16) / FISH_TS);
-                                    y2 = (int)((npc[loop].loc.Y + FISH_TS - 1) / FISH_TS);
                                     // The depth is read at the NPC's centre column and foot row,
                                     // the same way as the party's offset but from a single column.
-                                    if (x2 > 0 && x2 < zone[party.zone].w && y2 > 0 && y2 < zone[party.zone].h && grid[x2, y2].base_tile[1] > 0) { at = base_tile[grid[x2, y2].base_tile[1]].depth; }
-                                    if (at > 0)
-                                    {
-                                        // The sprite's source rectangle is copied into slot 99
-                                        // with its height reduced by the depth. The bottom rows
-                                        // are cut off and the drawn size shrinks to match, so the
-                                        // NPC looks sunk into the ground.
-                                        this.tile[99].texture = this.tile[tile].texture;
-                                        this.tile[99].rect.X = this.tile[tile].rect.X;
-                                        this.tile[99].rect.Width = this.tile[tile].rect.Width;
-                                        this.tile[99].rect.Y = this.tile[tile].rect.Y;
-                                        this.tile[99].rect.Height = this.tile[tile].rect.Height - at;
-                                        tile = 99;
-                                    }
+                                    // A positive depth cuts that many rows off the bottom of the
+                                    // sprite in slot 99, so the NPC looks sunk into the ground.
+                                    tile = trim_sprite(tile, foot_depth(npc[loop].loc.X, npc[loop].loc.Y));
                                     cam_x = fsx - (camera.loc.X - (npc[loop].loc.X + npc[loop].tile_offset[p].X)) * camera.zoom;
                                     cam_y = fsy - (camera.loc.Y - (npc[loop].loc.Y + npc[loop].tile_offset[p].Y)) * camera.zoom;
-                                    if (zone[party.zone].darkness == true)
-                                    {
-                                        shade = 1 - (get_distance(pc[0].loc.X, pc[0].loc.Y, npc[loop].loc.X, npc[loop].loc.Y) / (FISH_TS * darkness_dist));
-                                        if (shade < 0) { shade = 0; }
-                                        draw_color = new Microsoft.Xna.Framework.Color(shade, shade, shade);
-                                    }
-                                    else
-                                    {
-                                        draw_color = Microsoft.Xna.Framework.Color.White;
-                                    }
+                                    draw_color = shade_color(npc[loop].loc.X, npc[loop].loc.Y);
                                     // Tiles numbered 3800 and up get tile 3783 drawn beneath them
                                     // at the same size. A sprite already redirected to slot 99 no
                                     // longer meets this test.
@@ -328,16 +296,7 @@
                             // from the bottom by that many source pixels in slot 99, the same way
                             // NPCs are.
                             if (y3 != 0) { offset = y3; }
-                            if (offset > 0)
-                            {
-                                idx = 99;
-                                this.tile[idx].texture = this.tile[tile].texture;
-                                this.tile[idx].rect.X = this.tile[tile].rect.X;
-                                this.tile[idx].rect.Width = this.tile[tile].rect.Width;
-                                this.tile[idx].rect.Y = this.tile[tile].rect.Y;
-                                this.tile[idx].rect.Height = this.tile[tile].rect.Height - offset;
-                                tile = idx;
-                            }
+                            tile = trim_sprite(tile, offset);
                         }
                         cam_y = fsy - (camera.loc.Y - (pc[0].loc.Y - x3 + y3)) * camera.zoom;
                         if (party.vehicle == 0)
@@ -360,10 +319,10 @@
                             tile = cls[online_pc[loop].cls[online_pc[loop].leader]].tile - 1;
                             if (tile > 0 && online_pc[loop].cls[online_pc[loop].leader] > 0)
                             {
-                                at = 0;
-                                x2 = (int)((online_pc[loop].x + 16) / FISH_TS);
-                                y2 = (int)((online_pc[loop].y + FISH_TS - 1) / FISH_TS);
-                                if (x2 > 0 && x2 < zone[party.zone].w && y2 > 0 && y2 < zone[party.zone].h && grid[x2, y2].base_tile[1] > 0) { at = base_tile[grid[x2, y2].base_tile[1]].depth; }
+                                // Depth and shading are read at the player's centre column and
+                                // foot row, the same way as for NPCs.
+                                at = foot_depth(online_pc[loop].x, online_pc[loop].y);
+                                draw_color = shade_color(online_pc[loop].x, online_pc[loop].y);
                                 x3 = 0;
                                 cam_x = fsx - (camera.loc.X - online_pc[loop].x) * camera.zoom;
                                 cam_y = fsy - (camera.loc.Y - online_pc[loop].y) * camera.zoom;
@@ -395,11 +354,14 @@
                                 }
                                 cam_x = fsx - (camera.loc.X - online_pc[loop].x) * camera.zoom;
                                 cam_y = fsy - (camera.loc.Y - (online_pc[loop].y - x3)) * camera.zoom;
+                                // Vehicle 2 players are raised over a shadow and are not trimmed,
+                                // like the party. Everyone else sinks into deep ground.
+                                if (online_pc[loop].vehicle != 2) { tile = trim_sprite(tile, at); }
                                 if (online_pc[loop].vehicle == 0)
                                 {
-                                    draw_tile(3783, cam_x, cam_y, this.tile[tile].rect.Width * sc_scale, this.tile[tile].rect.Height * sc_scale, effectAlpha, 0, 0, 1);
-                                }
-                                draw_tile(tile, cam_x, cam_y, this.tile[tile].rect.Width * sc_scale, this.tile[tile].rect.Height * sc_scale, effectAlpha, 0, 0, 1);
+                                    draw_tile(3783, cam_x, cam_y, this.tile[tile].rect.Width * sc_scale, this.tile[tile].rect.Height * sc_scale, effectAlpha, 0, 0, draw_color, 1);
+                                }
+                                draw_tile(tile, cam_x, cam_y, this.tile[tile].rect.Width * sc_scale, this.tile[tile].rect.Height * sc_scale, effectAlpha, 0, 0, draw_color, 1);
                                 if (online_pc[loop].status > 0)
                                 {
                                     // Status 1 and 2 show a marker 20 px above the sprite. Any
@@ -566,5 +528,46 @@
                 draw_party(0, -1);
             }
         }
+
+        /// <summary>
+        /// Returns the depth of the layer-1 base tile under a sprite's centre column (wx + 16) and
+        /// foot row (wy + FISH_TS - 1), or 0 on column 0, row 0, outside the zone or with no base tile.
+        /// </summary>
+        private int foot_depth(float wx, float wy)
+        {
+            int col, row;
+            col = (int)((wx + 16) / FISH_TS);
+            row = (int)((wy + FISH_TS - 1) / FISH_TS);
+            if (col > 0 && col < zone[party.zone].w && row > 0 && row < zone[party.zone].h && grid[col, row].base_tile[1] > 0) { return base_tile[grid[col, row].base_tile[1]].depth; }
+            return 0;
+        }
+
+        /// <summary>
+        /// With a positive depth, copies the sprite's source rectangle into the scratch slot 99
+        /// with its height reduced by the depth and returns 99. Otherwise returns src unchanged.
+        /// </summary>
+        private int trim_sprite(int src, int depth)
+        {
+            if (depth <= 0) { return src; }
+            this.tile[99].texture = this.tile[src].texture;
+            this.tile[99].rect.X = this.tile[src].rect.X;
+            this.tile[99].rect.Width = this.tile[src].rect.Width;
+            this.tile[99].rect.Y = this.tile[src].rect.Y;
+            this.tile[99].rect.Height = this.tile[src].rect.Height - depth;
+            return 99;
+        }
+
+        /// <summary>
+        /// In a dark zone, brightness falls off linearly with distance from pc[0] and is clamped
+        /// at 0, so a point half the darkness radius away gives 0.5 grey. Otherwise white.
+        /// </summary>
+        private Microsoft.Xna.Framework.Color shade_color(float wx, float wy)
+        {
+            float shade;
+            if (zone[party.zone].darkness != true) { return Microsoft.Xna.Framework.Color.White; }
+            shade = 1 - (get_distance(pc[0].loc.X, pc[0].loc.Y, wx, wy) / (FISH_TS * darkness_dist));
+            if (shade < 0) { shade = 0; }
+            return new Microsoft.Xna.Framework.Color(shade, shade, shade);
+        }
     }
 }
